The presence loop sends a heartbeat at the same pace it retries a failed report, every ten seconds. A device that stays online therefore calls the cloud endpoint constantly, even though a steady heartbeat could safely be much less frequent. Callers should be able to choose a longer heartbeat interval for the steady online state. Failed or rejected reports should still retry at the minimum interval, and state changes should still report at once. When no interval is given, behaviour must stay exactly as it is today. An interval shorter than the minimum should be refused.

Today `RunLoop` times every pass the same way. It starts a stopwatch, runs `SyncDiscoveryState`, and then waits `presenceMinInterval - lastAttempt.Elapsed`, clamped to at least 1 ms, on `presenceSignal`. The public constructor fixes `presenceMinInterval` at ten seconds. So a healthy device sends a "heartbeat" about every ten seconds for as long as it stays online. That is the same pace used to retry a report that just failed. The single interval serves two jobs: a retry delay, where short is good, and a keep-alive pace, where short only adds load.

I want a second interval that applies only when the last pass ended in a successful send. The clearest sign of that is `lastPresenceCode`. `SyncDiscoveryState` assigns the send's code to it after every send. `SendPresenceWithTimeout` clears it to null whenever a generation ends, and that covers the not-running and ineligible-identity paths. After a terminal rejection it keeps the rejecting code. `persistedOnline` would be the wrong signal, because it stays true after a later heartbeat fails, and that would stretch a retry out to the long interval.

There is one trap. If the sync throws, for example when `sendPresence` faults, `lastPresenceCode` still holds the previous success. Reading it directly would then pick the long interval right after a failure. So I record the outcome in a local `reportedOnline` in the loop. It starts false on each pass and is set only after `SyncDiscoveryState` returns normally. The general catch leaves it false, and the pass falls back to the minimum interval.

Both constructors need the option. On the public constructor I add an optional `TimeSpan? heartbeatInterval = null`, so existing callers compile and behave as before. The internal constructor keeps its current signature and delegates to a new internal overload that also takes the heartbeat interval, passing null. Current callers of the internal constructor therefore see no change. A shared static helper resolves null to the minimum interval. It throws `ArgumentOutOfRangeException` when the given value is shorter than the minimum, because a heartbeat faster than the retry pace makes no sense and would undercut the point of the minimum. In the public constructor I move `presenceMinInterval` up and validate first, before `RemoteDeviceCloudClient` is created. A rejected argument then never leaves an undisposed client behind. I also update the class header comment, since it says the loop sleeps until "the minimum interval" passes.

I considered simply raising `presenceMinInterval`. That would also slow retries after a failure and slow recovery after a terminal rejection is cleared, which is the wrong trade-off. Another option is a longer wait inside `SyncDiscoveryState`, but the waiting already lives in `RunLoop`. Choosing the interval there keeps the existing wake-up path: `SetWebsiteRunning` and `RefreshDiscoveryState` still release the semaphore and cut any wait short, long or short. Cancellation through `stopToken` is also unaffected.

Here are some examples with a 10 s minimum and a 60 s heartbeat. A successful heartbeat that takes 2 s now waits 58 s, where today it waits 8 s. A send returning a non-success code after 2 s waits 8 s, the same as today. A terminal rejection such as `Status_NoPermission` leaves `lastPresenceCode` non-successful on every later pass, so those passes keep the 10 s pace. With no heartbeat interval given, both branches compute 10 s minus the elapsed time, which is identical to today. A 12 s successful sync under a 10 s heartbeat still clamps to 1 ms.

One edge case is the first pass after a signal. `SyncDiscoveryState` ends the old generation and then sends "presence" for a new one. If that succeeds, the next wait is the long one. That is intended, because a later signal still wakes the loop immediately.

Tests should pin several things. A successful send should be followed by a wait close to the heartbeat interval, not the minimum. A failed code, and a throwing `sendPresence`, should keep the minimum pace. A signal should interrupt a long heartbeat wait. An interval below the minimum should throw from the constructor. Omitting the interval should reproduce today's send count over a fixed span.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that reports a remote device's presence to a cloud endpoint. The loop
  * first waits for a previous instance's stop task, then repeatedly syncs state and sleeps until
- * either the minimum interval passes or the semaphore is signalled. SetWebsiteRunning and
+ * either the interval passes or the semaphore is signalled; the interval is the heartbeat
+ * interval after a successful report and the minimum interval otherwise. SetWebsiteRunning and
  * RefreshDiscoveryState bump a version counter under the lock and release the semaphore to wake
  * the loop early. Each sync compares the running flag, the version and the loaded identity, and
  * either sends "presence"/"heartbeat" or ends the current generation with a "stopped" report.
@@ -33,6 +34,11 @@
         private readonly Func<RemoteDeviceIdentityStore.Identity, string, CancellationToken, Task<string>> sendPresence;
         private readonly RemoteDeviceCloudClient presenceClient;
         private readonly TimeSpan presenceMinInterval;
+        /// <summary>
+        /// Wait after a successful report; never shorter than presenceMinInterval, which still
+        /// paces retries after failures.
+        /// </summary>
+        private readonly TimeSpan presenceHeartbeatInterval;
         private readonly Task loopTask;
         private bool websiteRunning;
         private long presenceSignalVersion;
@@ -52,15 +58,18 @@
         /// </summary>
         private long observedSignalVersion = -1;
 
-        public RemoteDevicePresenceService(int ownerUserId, bool websiteRunning, Task previousStop)
-        {
+        public RemoteDevicePresenceService(int ownerUserId, bool websiteRunning, Task previousStop,
+            TimeSpan? heartbeatInterval = null)
+        {
+            // Validated before anything disposable is created, so a rejected interval leaks nothing.
+            presenceMinInterval = TimeSpan.FromSeconds(10);
+            presenceHeartbeatInterval = ResolveHeartbeatInterval(heartbeatInterval, presenceMinInterval);
             var identityStore = new RemoteDeviceIdentityStore(ownerUserId);
             presenceClient = new RemoteDeviceCloudClient();
             loadIdentity = identityStore.LoadIfPresent;
             allocateGeneration = identityStore.AllocatePresenceGeneration;
             sendPresence = presenceClient.SendPresenceAsync;
             this.websiteRunning = websiteRunning;
-            presenceMinInterval = TimeSpan.FromSeconds(10);
             loopTask = Task.Run(() => RunLoop(previousStop));
         }
 
@@ -75,12 +84,35 @@
             Func<RemoteDeviceIdentityStore.Identity, string, CancellationToken, Task<string>> sendPresence,
             TimeSpan presenceMinInterval,
             Task previousStop)
+            : this(loadIdentity, allocateGeneration, sendPresence, presenceMinInterval, null, previousStop)
+        {
+        }
+
+        /// <summary>Same as above, with an explicit heartbeat interval for successful reports.</summary>
+        internal RemoteDevicePresenceService(
+            Func<RemoteDeviceIdentityStore.Identity> loadIdentity,
+            Func<RemoteDeviceIdentityStore.Identity> allocateGeneration,
+            Func<RemoteDeviceIdentityStore.Identity, string, CancellationToken, Task<string>> sendPresence,
+            TimeSpan presenceMinInterval,
+            TimeSpan? heartbeatInterval,
+            Task previousStop)
         {
             this.loadIdentity = loadIdentity;
             this.allocateGeneration = allocateGeneration;
             this.sendPresence = sendPresence;
             this.presenceMinInterval = presenceMinInterval;
+            presenceHeartbeatInterval = ResolveHeartbeatInterval(heartbeatInterval, presenceMinInterval);
             loopTask = Task.Run(() => RunLoop(previousStop));
+        }
+
+        private static TimeSpan ResolveHeartbeatInterval(TimeSpan? heartbeatInterval, TimeSpan presenceMinInterval)
+        {
+            // Without an explicit value every pass keeps the minimum interval, as before.
+            var interval = heartbeatInterval ?? presenceMinInterval;
+            if (interval < presenceMinInterval)
+                throw new ArgumentOutOfRangeException(nameof(heartbeatInterval),
+                    "The heartbeat interval cannot be shorter than the minimum presence interval.");
+            return interval;
         }
 
         /// <summary>普通接近上报失败会进入间歇重试；开关状态变化会立即发起一次新上报。</summary>
@@ -128,9 +160,12 @@
                     {
                         stopToken.ThrowIfCancellationRequested();
                         var lastAttempt = Stopwatch.StartNew();
+                        // Stays false when the sync throws, so a failed pass keeps the retry pace.
+                        var reportedOnline = false;
                         try
                         {
                             await SyncDiscoveryState(stopToken).ConfigureAwait(false);
+                            reportedOnline = lastPresenceCode == ApiStatusCode.Status_Success;
                         }
                         catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
                         {
@@ -141,10 +176,12 @@
                             LogUtils.LogInfo("上报异常", "RemoteDevicePresenceService");
                         }
 
-                        // With a 10 s interval and a 3 s sync, the wait is up to 7 s. A 12 s sync
-                        // gives -2 s, clamped to 1 ms, because WaitAsync rejects negative timeouts
-                        // other than -1 ms, and -1 ms would mean an infinite wait.
-                        var remaining = presenceMinInterval - lastAttempt.Elapsed;
+                        // A successful report waits the heartbeat interval; anything else waits the
+                        // minimum interval. With a 10 s interval and a 3 s sync, the wait is up to
+                        // 7 s. A 12 s sync gives -2 s, clamped to 1 ms, because WaitAsync rejects
+                        // negative timeouts other than -1 ms, and -1 ms would mean an infinite wait.
+                        var interval = reportedOnline ? presenceHeartbeatInterval : presenceMinInterval;
+                        var remaining = interval - lastAttempt.Elapsed;
                         if (remaining < TimeSpan.FromMilliseconds(1))
                             remaining = TimeSpan.FromMilliseconds(1);
                         await presenceSignal.WaitAsync(remaining, stopToken).ConfigureAwait(false);
